Localization texts cannot contain a semicolon or a line break. The loader splits the file on every line break and every `;`. A translation such as "Hello; welcome", or a two-line hint, ends up with too many cells and is silently skipped with a "skipping line" warning.

The loader should accept the usual CSV quoting. A cell in double quotes may contain `;`, line breaks and doubled quotes. Files without quoted cells must load as they do today.

Two things do change. A cell that starts with a quote now loses its quotes. A file with nothing but comments or blank lines is rejected with the existing "no lines read" error.

Today `Load` turns the CSV into rows with a single `csv.text.Split` on `'\n'` and `'\r'`, with empty entries removed. It then splits each row with `line.Split(';')`. A row is accepted only when its cell count equals `numColumns`, which comes from the header. That is a plain line-and-separator format with no escaping at all. A translator who needs a semicolon in a sentence, or a text spread over two lines, has no way to write it. The row then produces the wrong number of cells and is dropped with `Debug.LogWarning("skipping line: " + line)`. `Text()` then quietly returns the key instead of the translation.

Two inputs show the problem. Take the header `KEY;en;ja` and the row `GREETING;"Hello; welcome";Konnichiwa`. The row splits into four pieces: `GREETING`, `"Hello`, ` welcome"` and `Konnichiwa`. Four is not three, so the row is skipped.

The second input is `INTRO;"Line one`, a line break, then `Line two";Zeile`. The outer split makes these two rows. Each gives two cells, so both are skipped, and the key never reaches the database. The file is named a CSV, and the standard CSV answer is quoting. I follow that convention instead of inventing a backslash escape, because spreadsheet tools already write this form when exporting with a `;` separator.

Quoting cannot be added on top of the present approach. Once the text has been cut at every line break, a quoted cell that spans lines is already in pieces. So I replace the two splits with one small scanner, `ParseCsv`. It walks the text character by character and returns a list of records, each an array of cells. Inside quotes, `;` and line breaks are ordinary characters and `""` stands for one quote. Outside quotes the rules are the same as now: `;` ends a cell and a line break ends a record. I prefer a hand-written scanner to a regular expression. Multi-line quoted cells and the doubled-quote rule make a pattern hard to read, and the file so far uses only simple string calls.

I decide that a quote opens a quoted cell only when the cell so far holds nothing but spaces. Those leading spaces are dropped, so `KEY; "a;b"` works as people would expect. A quote in the middle of an unquoted cell, as in `He said "hi"`, stays a literal character, just as today. After a closing quote, any further characters are simply appended. That is lenient, but it never loses text.

Line endings need care. The present comment says the `'\n'`/`'\r'` split copes with Windows, Unix and old Mac files. Outside quotes the scanner treats `\n` and `\r` alike as record ends and skips them at the start of a record. Runs such as `\r\n` or several blank lines therefore produce no empty records, which matches `RemoveEmptyEntries`. Inside quotes I store every break as `\n`, folding `\r\n` into one character. That way a text does not carry a stray `\r` depending on which editor saved the file.

Comments and blank lines also need care. The old data loop skipped lines that begin with `#` and lines whose `Trim()` is empty. If the scanner did not know about comments, a comment such as `# note;"draft` would open a quote and swallow the following rows. So the scanner skips a `#` at the very start of a record up to the end of its line. A line with spaces before its `#` was never a comment under `StartsWith("#")`, and it is still not one. Blank records are dropped in `AddRecord`, which runs when a record ends. A record counts as blank when it has a single cell, no quotes and nothing but whitespace. A quoted empty cell on its own line is kept, since someone wrote it on purpose.

With comments and blanks handled in the scanner, the search for the first data line in `Load` goes away. The header is simply `records[0]`. The old header split used `RemoveEmptyEntries` while the data rows did not. I keep that difference with `Array.FindAll` over non-empty cells, so `numColumns` comes out the same for every existing file. The data loop still runs over every record, header included, exactly as the old loop ran over every line.

A few caller-visible behaviours shift, and I accept them deliberately. A cell that begins with a quote used to keep its quote characters in the text. Now they mark quoting and disappear, which is the point of the change.

A file with only comments used to fail with an index error, because `first` ran past the end of `lines`. A file with only whitespace used to load nothing and return true. Both now yield zero records and hit the existing "no lines read" `InvalidOperationException`. A file that yields no header cannot define anything, so one clear error is better.

An unterminated quote at the end of the text is logged with a warning. The partial record is still returned, so the row-count check decides its fate just as it does for any other malformed row.

The rest of `Load` stays as it is. Text cells still go through `Trim()`, including quoted ones, so spaces inside quotes at the edges are still removed. Keys still are not trimmed. The `cells.Length == numColumns` check remains the guard against malformed rows. The "skipping line" warning used to print the raw line, which no longer exists as a string. I rebuild it with `string.Join(";", cells)`, so the message keeps the same shape. `ParseCsv` and `AddRecord` use `StringBuilder`, so `System.Text` has to be imported. Both helpers are private and static, because nothing outside needs them.

Under the new scanner, the first example gives the record `GREETING`, `Hello; welcome`, `Konnichiwa`. That is three cells, so `allLocalizedData["GREETING"]` gets English `Hello; welcome` and Japanese `Konnichiwa`. The second example gives one record, `INTRO`, `Line one\nLine two`, `Zeile`, and it is stored instead of being skipped twice.

The in-process test that loads `KEY;en;ja` plus `GREETING;Hello;Konnichiwa` parses exactly as before: two records of three cells each. The existing `Text`, `Replace` and language-switch checks depend on the parser only through the default file, which `Load` reads like any other.

Tests should pin down these cases:
- a quoted cell containing `;`, and one containing a line break with both `\n` and `\r\n` endings;
- `""` inside quotes becoming a single quote;
- a quote in the middle of an unquoted cell staying literal;
- a comment line containing a quote not disturbing the following rows;
- a trailing newline and blank lines producing no extra records;
- a file without any quotes loading identically to today.

The class comment and the doc comment of `Load` are updated to mention that quoted cells are allowed. The old note about splitting on line endings would otherwise describe code that no longer exists.

@@ -1,8 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
-// simple localization script with CSV support for .NET capable platforms
+// simple localization script with CSV support (';' separated, quoted cells allowed) for .NET capable platforms
 // wraps Unity's built in language detection mechanism for Android and iOS
 
 [ExecuteInEditMode]
@@ -154,23 +155,21 @@
     }
 
     // appends all data from loaded CSV or rewrites previously stored texts to the localization database
+    // cells are separated by ';', a cell in double quotes may contain ';', line breaks and "" for a quote
     // it is allowed to have multiple localizations loaded that support different languages
     // returns true if some data has been loaded
     // call RebuildActiveDatabase() afterwards to finish loading
     public static bool Load(TextAsset csv) {
         if (loadedAssets.Contains(csv)) return false;
         if (allLocalizedData == null) allLocalizedData = new Dictionary<string, List<LocalizedString>>();
-        // splitting on both "\n" and "\r" with empty entries removed handles Windows, Unix and old
-        // Mac line endings alike
-        var lines = csv.text.Split(new [] { '\n', '\r'}, StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length == 0) {
+        // quoted cells may span several lines, so the text is parsed into records instead of being
+        // split by line; comments and blank lines yield no record
+        var records = ParseCsv(csv.text);
+        if (records.Count == 0) {
             throw new InvalidOperationException("no lines read");
         }
-        // find first line with data
-        int first = 0;
-        while (first < lines.Length && (lines[first].StartsWith("#") || string.IsNullOrEmpty(lines[first]))) first++;
-        // first line determines column layout!
-        var header = lines[first].Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        // first record determines column layout! empty header cells are ignored
+        var header = Array.FindAll(records[0], cell => !string.IsNullOrEmpty(cell));
         int numColumns = header.Length;
         for (int i = 1; i < header.Length; i++) {
             var languageCode = header[i];
@@ -188,10 +187,7 @@
             }
         }
         // load data
-        foreach (var line in lines) {
-            if (string.IsNullOrEmpty(line.Trim())) continue; // skip empty lines
-            if (line.StartsWith("#")) continue; // skip comment
-            var cells = line.Split(';');
+        foreach (var cells in records) {
             if (cells.Length == numColumns) {
                 var key = cells[0];
                 // a later file replaces a key's entire language list, so languages it lacks for
@@ -207,12 +203,92 @@
                 allLocalizedData.Add(key, texts);
             }
             else {
-                Debug.LogWarning("skipping line: " + line);
+                Debug.LogWarning("skipping line: " + string.Join(";", cells));
             }
         }
         // the asset is only recorded after a full parse, so a file that threw can be loaded again
         loadedAssets.Add(csv);
         return true;
+    }
+
+    // splits csv text into records of cells separated by ';'
+    // a cell starting with a double quote (after optional spaces) ends at the matching quote and may
+    // contain ';' and line breaks, a quote inside it is written twice ("")
+    // line breaks inside quotes are stored as "\n", otherwise "\n", "\r\n" and "\r" end a record
+    // lines starting with '#' are comments, they and blank lines yield no record
+    static List<string[]> ParseCsv(string text) {
+        var records = new List<string[]>();
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false; // inside a quoted cell
+        bool hasQuotes = false; // the current record contains a quoted cell
+        bool recordStart = true; // no character of the current record read yet
+        int i = 0;
+        while (i < text.Length) {
+            char c = text[i];
+            if (recordStart) {
+                if (c == '\n' || c == '\r') {
+                    i++;
+                    continue;
+                }
+                if (c == '#') {
+                    // skip the comment up to the end of its line
+                    while (i < text.Length && text[i] != '\n' && text[i] != '\r') i++;
+                    continue;
+                }
+                recordStart = false;
+            }
+            if (quoted) {
+                if (c == '"') {
+                    if (i + 1 < text.Length && text[i + 1] == '"') {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else {
+                        quoted = false;
+                    }
+                }
+                else if (c == '\r') {
+                    cell.Append('\n');
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                }
+                else {
+                    cell.Append(c);
+                }
+            }
+            else if (c == '"' && cell.ToString().Trim().Length == 0) {
+                cell.Length = 0; // spaces before the opening quote are dropped
+                quoted = true;
+                hasQuotes = true;
+            }
+            else if (c == ';') {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else if (c == '\n' || c == '\r') {
+                AddRecord(records, cells, cell, hasQuotes);
+                hasQuotes = false;
+                recordStart = true;
+            }
+            else {
+                cell.Append(c);
+            }
+            i++;
+        }
+        if (quoted) Debug.LogWarning("unterminated quote in csv");
+        if (!recordStart) AddRecord(records, cells, cell, hasQuotes);
+        return records;
+    }
+
+    // finishes the current record and clears the buffers for the next one
+    // a record without separators, quotes or visible characters is a blank line and is dropped
+    static void AddRecord(List<string[]> records, List<string> cells, StringBuilder cell, bool hasQuotes) {
+        cells.Add(cell.ToString());
+        cell.Length = 0;
+        if (cells.Count > 1 || hasQuotes || cells[0].Trim().Length > 0) {
+            records.Add(cells.ToArray());
+        }
+        cells.Clear();
     }
 
     // applies the options to the string
